The options screen has no way to put the player's settings back to their starting values. Today the defaults for aim sensitivity, music volume, sound volume and gamma brightness are only applied when no save is found at startup, so a player who drags the volume too low or makes aim unusable has to find the old values by hand. I want a way to restore those four settings to the same defaults a fresh install gets, and have the audio change at once. Progress must stay untouched. I also want a way for the menu to ask whether the settings are already at their defaults.

The only place the default settings exist is the no-save branch of LoadData. When GlobalSaveSystemBase.Load reports no save, that branch writes 4 to SETTINGAimSensitivity, -12 to SETTINGMusicVolume, 1 to SETTINGSoundVolume and 0.5 to SETTINGGammaBrightness. After the branch, LoadData pushes both volumes to the mixer's "MusicVolume" and "SoundVolume" parameters. Once a save exists, that branch never runs again, so these values cannot be reached from anywhere else. An options screen that wants a "restore defaults" button would have to repeat the four literals itself, and they would drift from what LoadData uses.

The first step is to give the four values one home: private constants beside the other private fields. LoadData's branch then writes them through a small private helper, ApplyDefaultSettings, instead of through inline literals. The values written are the same as today, so a first launch still ends with -12 on the mixer's "MusicVolume". The comment inside that branch still holds: only these four settings get defaults and every other field keeps what it held.

The public entry point, RestoreDefaultSettings, calls the same helper and then sends both volumes to the mixer with the same two SetFloat calls LoadData makes. I considered going through the GAMESETTINGMUSIC and GAMESETTINGSound setters, which push to the mixer themselves. But then the reset would assign the music and sound defaults in two different ways. One helper that writes fields, followed by an explicit mixer push, matches LoadData exactly. It also keeps the mixer write in the same form as the other place that restores volumes. Gamma and aim sensitivity are only stored, as with the existing GAMESETTINGSensitivityController. Whatever reads them keeps doing so on its own.

The reset touches nothing but those four fields. Difficulty, tutorials, level data, weapon locks, points, totals and trophy flags stay as they are, which is the line NewSaveData draws from the other side. NewSaveData keeps these same four settings across a new game. So a reset followed by a new game still leaves the defaults in place. Nothing reaches storage until SaveData is called, like every other change to _playerData. The doc comment on the new method says so, so a menu knows to save afterwards.

For the query, AreSettingsAtDefault compares each of the four stored values with its constant using Mathf.Approximately. Slider values are floats and may not land on 0.5 or -12 exactly after being dragged back by hand. An exact equality would leave the reset button looking active when the player already sits on the default. UnityEngine is already imported, so Mathf needs no new using.

Take an example. The player has music at -30, sound at -5, aim at 7 and gamma at 0.8. Today there is no call that changes any of that except writing each field separately, and the mixer keeps playing at -30 until something sets it. After RestoreDefaultSettings, the fields read -12, 1, 4 and 0.5, the mixer's "MusicVolume" is -12 and "SoundVolume" is 1. AreSettingsAtDefault goes from false to true. For a player who never changed anything, the query returns true on the first launch, since LoadData wrote exactly the constants.

Some edge cases. A second copy of the component is switched off in Awake but still loads its own record. Calling the reset on it would only change that copy, which is fine because callers go through Instance. If audioMixerMusic is unassigned, the push throws just as the existing setters and LoadData would. I add no guard, to stay consistent with them. The constants are private, and no stored field or format changes, so existing saves deserialize as before.

A test should pin down four things. First, a reset after arbitrary setting changes yields exactly 4, -12, 1 and 0.5 and calls the mixer with those volumes. Second, LevelsUnlocked, PlayerGamePoints and a LevelStats BestTime survive the reset. Third, AreSettingsAtDefault is true right after a no-save LoadData and false after one setting moves. Fourth, a first LoadData without a save still produces the same four values it always did.

@@ -57,6 +57,15 @@
         /// Set true only when LoadData finds a save, and never cleared afterwards.
         /// </summary>
         private bool _hasLoadedSavedData = false;
+
+        /// <summary>
+        /// The settings a fresh install starts with; used by LoadData when no save exists and by
+        /// RestoreDefaultSettings.
+        /// </summary>
+        private const float DefaultAimSensitivity = 4f;
+        private const float DefaultMusicVolume = -12f;
+        private const float DefaultSoundVolume = 1f;
+        private const float DefaultGammaBrightness = 0.5f;
         /// <summary>
         /// One flag per level 0 to 6, filled in as those levels are cleared and reset on death;
         /// CheckForAchievmentFirst needs all seven to be true.
@@ -103,6 +112,29 @@
         {
             get { return _playerData.SETTINGAimSensitivity; }
             set { _playerData.SETTINGAimSensitivity = value; }
+        }
+
+        /// <summary>
+        /// Puts aim sensitivity, both volumes and gamma brightness back to their defaults and sends
+        /// both volumes to the mixer. Progress is left alone, and nothing reaches storage until
+        /// SaveData is called.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            ApplyDefaultSettings();
+            audioMixerMusic.SetFloat("MusicVolume", _playerData.SETTINGMusicVolume);
+            audioMixerMusic.SetFloat("SoundVolume", _playerData.SETTINGSoundVolume);
+        }
+
+        /// <summary>
+        /// True when all four player settings match their defaults, allowing for float rounding.
+        /// </summary>
+        public bool AreSettingsAtDefault()
+        {
+            return Mathf.Approximately(_playerData.SETTINGAimSensitivity, DefaultAimSensitivity)
+                && Mathf.Approximately(_playerData.SETTINGMusicVolume, DefaultMusicVolume)
+                && Mathf.Approximately(_playerData.SETTINGSoundVolume, DefaultSoundVolume)
+                && Mathf.Approximately(_playerData.SETTINGGammaBrightness, DefaultGammaBrightness);
         }
 
         public int PlayerGamePoints
@@ -418,12 +450,9 @@
             var hasLoaded = GlobalSaveSystemBase.Load();
             if (!hasLoaded)
             {
-                // With no save, only these four settings get defaults, and every other field keeps
-                // what the instance already held.
-                _playerData.SETTINGAimSensitivity = 4f;
-                _playerData.SETTINGMusicVolume = -12;
-                _playerData.SETTINGSoundVolume = 1;
-                _playerData.SETTINGGammaBrightness = 0.5f;
+                // With no save, only the four player settings get defaults, and every other field
+                // keeps what the instance already held.
+                ApplyDefaultSettings();
 
             }
             else
@@ -435,6 +464,17 @@
             // The volumes now held go on the mixer, as the options' sliders put them there.
             audioMixerMusic.SetFloat("MusicVolume", _playerData.SETTINGMusicVolume);
             audioMixerMusic.SetFloat("SoundVolume", _playerData.SETTINGSoundVolume);
+        }
+
+        /// <summary>
+        /// Writes the four default settings into _playerData without touching the mixer.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            _playerData.SETTINGAimSensitivity = DefaultAimSensitivity;
+            _playerData.SETTINGMusicVolume = DefaultMusicVolume;
+            _playerData.SETTINGSoundVolume = DefaultSoundVolume;
+            _playerData.SETTINGGammaBrightness = DefaultGammaBrightness;
         }
 
         /// <summary>
